ModuleDefinition implements INotifyPropertyChanged, yet nothing in it ever raises the event. A menu or banner bound to a definition keeps stale values. Adding a second entry point does not update whether the item shows a submenu, its children or its default entry point. Renaming a module does not refresh the displayed title, even though Title falls back to Name. Definitions should announce changes to their name, title, entry point collection and the menu-related values derived from the entry points. Bound UI would then follow modules as they change at runtime.

The class declares the PropertyChanged event, keeps an always-non-null subscriber delegate and has a protected SendPropertyChanged helper. No member calls that helper, though. Name is a plain auto-property. The Title setter only stores _Title. The EntryPoints setter only rewires CollectionChanged, and OnEntryPointsCollectionChanged only fixes the back-references on added or removed items. Anything bound to these members reads them once and never learns that they changed.

The members that matter most for display are the derived ones. HasMenuChildren is EntryPoints.Count > 1. MenuChildren is empty when there is exactly one entry point and otherwise a snapshot array. DefaultEntryPoint is the first IsDefault entry or the first entry overall. All three depend only on the entry point collection, so every collection change and every replacement of the collection can change them. Take a definition with one entry point, then call EntryPoints.Add(second). HasMenuChildren goes from false to true and MenuChildren from empty to two items, but no notification is sent today. With the change, the add raises PropertyChanged for DefaultEntryPoint, HasMenuChildren and MenuChildren.

Title has a similar problem through its fallback. The getter returns _Title ?? Name. Take a definition named "Orders" with no explicit title and rename it to "Sales". Title changes from "Orders" to "Sales", yet a bound banner keeps "Orders" because neither property announces anything. After the change, setting Name raises "Name", and it also raises "Title" while _Title is null, since only then does the visible title follow the name. Setting Title raises "Title" when the stored value actually changes. Setting it back to null also raises, which is right, because the fallback to Name then takes over again.

To make Name notify, it needs a _Name backing field. The public get/set shape stays the same, so object initializers and the other readers of Name keep compiling and behave the same. I deliberately compare before raising in both setters. Assigning the same value then stays silent and avoids needless relayouts. For Title the comparison uses the stored _Title and not the effective value. Setting an explicit title equal to the current Name therefore still raises once. That is harmless and keeps the logic simple.

For the entry points I raise the three derived names from one small private helper. The collection handler calls it after its switch for every action. Add and Remove are not the only actions that matter: a Move or Replace can change which item is first or default, and a Reset can change everything. The switch itself keeps handling back-references exactly as before, and Replace and Reset still leave them untouched, so that comment stays true. The EntryPoints setter raises "EntryPoints" and the derived names, but only inside its existing inequality check. Reassigning the same collection stays a no-op.

An alternative the code suggests is to make the derived properties recompute lazily and raise a single empty-name notification meaning "everything changed". That would also refresh unrelated bindings such as Description or Icon. It would also depart from the per-name style that SendPropertyChanged and PropertyChangedArgsCache are built for. Naming the exact properties is cheaper and clearer.

Edge cases. The constructor assigns EntryPoints, so notifications fire during construction. That is safe, because _PropertyChangedSubscribers is initialised at the field declaration to an empty handler and nobody can have subscribed yet. If EntryPoints is set to null, the setter still raises the derived names. A subscriber that reads HasMenuChildren at that moment would throw, but reading it with a null collection throws today as well, so nothing gets worse. Description, Icon and the other auto-properties remain silent. They are not derived values, so I leave them alone rather than widen the change.

A test should subscribe to PropertyChanged and record the names it receives. Adding a second entry point should record HasMenuChildren, MenuChildren and DefaultEntryPoint. Changing Name with no title set should record Name and Title. With an explicit title, only Name should be recorded. Assigning the current title again should record nothing. Replacing EntryPoints with a new collection should record EntryPoints. The existing assertions on MenuChildren and GetViews are unaffected.

@@ -19,6 +19,7 @@
         private static readonly string[] onlyModule = new[] { "Module" };
 
         private ObservableCollection<ModuleDefinitionEntryPoint> _EntryPoints;
+        private string _Name;
         private string _Title;
 
         /// <summary>
@@ -68,7 +69,22 @@
         /// <summary>
         /// Gets or sets this module's name. This value is also used as title when <see cref="IsZalbefenModule"/> is true.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                if (_Name != value)
+                {
+                    _Name = value;
+                    SendPropertyChanged("Name");
+
+                    // Title falls back to Name, so it changes too while no explicit title is set.
+                    if (_Title == null)
+                        SendPropertyChanged("Title");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ModuleClass to load and instantiate when opening this module.
@@ -119,7 +135,14 @@
             // Falls back to Name while no title is set, and assigning null brings the fallback
             // back.
             get { return _Title ?? Name; }
-            set { _Title = value; }
+            set
+            {
+                if (_Title != value)
+                {
+                    _Title = value;
+                    SendPropertyChanged("Title");
+                }
+            }
         }
 
         /// <summary>
@@ -153,6 +176,9 @@
                     // and simply leaves nothing hooked.
                     if (_EntryPoints != null)
                         value.CollectionChanged += OnEntryPointsCollectionChanged;
+
+                    SendPropertyChanged("EntryPoints");
+                    SendMenuPropertiesChanged();
                 }
             }
         }
@@ -320,6 +346,17 @@
                     e.OldItems.Cast<ModuleDefinitionEntryPoint>().Run(ep => ep.ModuleDefinition = null);
                     break;
             }
+
+            // Any change, including Move, Replace and Reset, can alter the count or the first and
+            // default entry point.
+            SendMenuPropertiesChanged();
+        }
+
+        private void SendMenuPropertiesChanged()
+        {
+            SendPropertyChanged("DefaultEntryPoint");
+            SendPropertyChanged("HasMenuChildren");
+            SendPropertyChanged("MenuChildren");
         }
     }
 }
